A buy-to-let profile describes one property only. An MGR form can list several, each with its own price and secured loan, and nobody using the profile can see how much is being borrowed across the whole case or against what total value. Callers should be able to ask, when creating a profile, for the number of in-scope properties, their total value, their total secured loan and the overall loan to value as a percentage. That percentage must read as unknown when amounts are missing. KFI forms count as one property. Callers that do not ask must see no difference.

The profile is built around one position. The constructor takes `currentProperty`, stores it in `m_currentProperty`, and `UpdateProfile` uses it to pick a single node under `data/Property_list`. `PropertyValue`, `LoanTerm`, `SecuredLoanAmount` and `SecuredLtv` all come from that node. The comment above the selection says outright that there is one loan in a KFI and there are multiple in an MGR, so the form carries more than the profile ever reports.

The need follows from that. A case with two properties gives two separate pictures, depending on the index passed in, and neither says what the applicant borrows in total. Someone who wants that figure has to build one profile per position and add the results, and must also know how many properties there are and which of them are in scope. The profile already knows the form's layout and its field names, so the sum belongs here.

I want four read-only values next to the existing ones: `CombinedPropertyCount`, `CombinedPropertyValue`, `CombinedSecuredLoanAmount` and `CombinedLtv`. I avoid the word portfolio in the names because the profile also sets `IsPortfolioLandlord`, which is an answer on the form and has nothing to do with adding up the listed properties. Two unrelated meanings of one word on the same object would invite mistakes.

The main design question is whether to compute these always or on request. `BtlFafRules` creates the profile with the form data and the current property, calls `UpdateProfile`, and uses `ProductInterestRate` for a rule. It has no use for totals. Computing them always would make that path read every other property too, and an unreadable amount in a property it never asked about could probably raise an error there. So I make it an option.

The option goes on the constructor, as a third argument on a second overload. The two-argument constructor stays and passes false, so existing calls compile and run as they do now. A separate public method to be called after `UpdateProfile` is the other candidate, but then the totals could be older than the rest of the profile. With a constructor flag, a single `UpdateProfile` call refreshes everything together.

The field names are already resolved by the time the single-property values are read: `propertyValue` and `secLoanAmount` hold whichever names apply to the form. I pass those two into the new step instead of choosing them again, which keeps MGR and KFI naming in one place. I also share the property path between the indexed lookup and the new one through a constant. The formatted path for position 1 is still `data/Property_list/Property[1]`, so the selection does not move.

For scope I use an XPath test, `not(@in_scope='0')`, the same one the cashback lookup uses on its field. A property without the attribute counts, and one marked "0" does not. This has one consequence worth stating: if the current property is itself out of scope, it is still read for the single values, as today, but it does not contribute to the combined ones. I think that is right, since the total should describe the live case.

A KFI form needs its own branch because its fields sit directly under `data`. There I select `data` and treat it as one property. The count is then 1 and the totals are that loan's own figures, so a caller can use the combined values without asking which form it has.

Missing amounts are the awkward part. While a form is being filled in, a second property may have a loan but no price. I check for non-blank text before handing the field to `ObsoleteSelectSingleNodeAsIntNoScope`, so a blank adds nothing to the total. When there is text, I use that same reader, so an amount is interpreted exactly as it is for the current property. Non-numeric text is left to whatever that reader does with it, which only matters to callers that opt in.

The totals can stand with a gap in them, but the ratio cannot. A loan without a value pushes the percentage up, and a value without a loan pulls it down. So `CombinedLtv` is a nullable decimal and stays null unless every counted property has a loan entered and a value above zero. Zero would be a poor stand-in for unknown, because it would pass any maximum loan to value check. The same null covers a form with no in-scope property, and avoids dividing by zero.

Take an MGR form with property 1 priced at 200000 with a loan of 150000, and property 2 priced at 100000 with a loan of 90000. Under the present lines, position 1 gives a `PropertyValue` of 200000 and a `SecuredLoanAmount` of 150000, and nothing mentions property 2. With the option on, those two stay the same and the combined values are a count of 2, a value of 300000, a loan of 240000 and a loan to value of 80. That is the same scale as `SecuredLtv`, which multiplies its fraction by 100.

Now leave the price of property 2 blank. The present lines give the same answer for position 1 as before. The new ones give a count of 2, a value of 200000 and a loan of 240000, with `CombinedLtv` null. Plain division would have produced 120, which looks like a real and alarming figure but only reflects an unfinished form.

The combined values are cleared at the start of each calculation, before the option is checked. That way a second `UpdateProfile` on the same object does not add to the earlier totals, and a profile that never asked for them reads 0, 0, 0 and null. I hold the sums as decimals, which leaves ample room for large cases and gives a fractional percentage without a cast. The description at the top of the source also needs a sentence, since it speaks only of one property node.

Tests should pin down the two-property sum and its 80 percent, the blank price giving null while the totals still add up, and a property with `in_scope` set to "0" being left out. They should also cover a KFI form giving a count of 1, and two successive `UpdateProfile` calls giving the same totals. Finally, a profile built with two arguments should keep its single-property values and leave the combined ones empty, even when another property holds an unreadable amount.

@@ -4,7 +4,9 @@
  * applicant list. It then reads loan, property, repayment, rate and cashback values from one
  * property node: for MGR forms, the property at the index given to the constructor; for KFI forms,
  * the data root. BtlFafRules creates one of these on each rules update and reads its values
- * straight after calling UpdateProfile.
+ * straight after calling UpdateProfile. A caller can also ask the constructor for combined figures,
+ * in which case UpdateProfile adds up the value and secured loan of every in-scope property on the
+ * form as well.
  */
 namespace DorraBex.Offline.XmlManager.Products
 {
@@ -28,9 +30,57 @@
         private bool m_UseFreeLegalService = false;
         private decimal m_ProductInterestRate;
 
+        /// <summary>
+        /// XPath of the properties on an MGR form, relative to the form data.
+        /// </summary>
+        private const string PropertyXPath = "data/Property_list/Property";
+
+        /// <summary>
+        /// True when UpdateProfile should also fill the combined figures.
+        /// </summary>
+        private bool m_includeCombinedFigures;
+        private int m_CombinedPropertyCount;
+        private decimal m_CombinedPropertyValue;
+        private decimal m_CombinedSecuredLoanAmount;
+        private decimal? m_CombinedLtv;
+
         public bool UseFreeLegalService
         {
             get { return m_UseFreeLegalService; }
+        }
+
+        /// <summary>
+        /// Number of in-scope properties on the form; zero unless combined figures were requested.
+        /// </summary>
+        public int CombinedPropertyCount
+        {
+            get { return m_CombinedPropertyCount; }
+        }
+
+        /// <summary>
+        /// Total value of the in-scope properties. A property with no value entered adds nothing.
+        /// </summary>
+        public decimal CombinedPropertyValue
+        {
+            get { return m_CombinedPropertyValue; }
+        }
+
+        /// <summary>
+        /// Total secured loan of the in-scope properties. A property with no loan entered adds
+        /// nothing.
+        /// </summary>
+        public decimal CombinedSecuredLoanAmount
+        {
+            get { return m_CombinedSecuredLoanAmount; }
+        }
+
+        /// <summary>
+        /// Total loan as a percentage of total value, on the same scale as SecuredLtv. Null when
+        /// it is not known, because an amount is missing or combined figures were not requested.
+        /// </summary>
+        public decimal? CombinedLtv
+        {
+            get { return m_CombinedLtv; }
         }
 
         public decimal ProductInterestRate
@@ -39,10 +89,23 @@
             private set { m_ProductInterestRate = value;} 
         }
 
+        /// <summary>
+        /// Creates a profile of one property, without combined figures.
+        /// </summary>
         public BtlFafProfile(XmlNode formData, int currentProperty)
+            : this(formData, currentProperty, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a profile of one property. When includeCombinedFigures is true, UpdateProfile
+        /// also fills the Combined properties from every in-scope property on the form.
+        /// </summary>
+        public BtlFafProfile(XmlNode formData, int currentProperty, bool includeCombinedFigures)
             : base(formData)
 		{
 		    m_currentProperty = currentProperty;
+		    m_includeCombinedFigures = includeCombinedFigures;
 		}
 
         public override void UpdateProfile()
@@ -150,7 +213,7 @@
             XmlNode currentProperty;
 
             // Select the current product value from the first loan because we only have one loan in the kfi and multiple in an mgr.
-            currentProperty = this.FormData.SelectSingleNode(string.Format("data/Property_list/Property[{0}]", m_currentProperty));
+            currentProperty = this.FormData.SelectSingleNode(string.Format(PropertyXPath + "[{0}]", m_currentProperty));
             if (isKfi)
             {
                 // A KFI form holds one loan, so its fields sit directly under data.
@@ -168,6 +231,8 @@
             // the min and max LTV rules.
             this.SecuredLtv = currentProperty.SelectSingleNodeAsDecimal("field[@name='loanToValue']/@value") * 100;
 
+            UpdateCombinedFigures(isKfi, propertyValue, secLoanAmount);
+
             string repaymentID = XmlUtils.GetInScopeNodeValue(currentProperty, string.Format("field[@name='{0}']", repaymentMethod));
 
             SetRepaymentMethodFromString(repaymentID);
@@ -205,5 +270,69 @@
             // A missing or out-of-scope cashback field gives false.
             RequiresCashback = hasCashback.HasValue && hasCashback.Value;
         }
+
+        /// <summary>
+        /// Adds up the value and secured loan of every in-scope property, if the caller asked.
+        /// </summary>
+        private void UpdateCombinedFigures(bool isKfi, string propertyValueField, string loanAmountField)
+        {
+            // Cleared first so that a repeated UpdateProfile does not add to earlier totals.
+            m_CombinedPropertyCount = 0;
+            m_CombinedPropertyValue = 0;
+            m_CombinedSecuredLoanAmount = 0;
+            m_CombinedLtv = null;
+
+            if (!m_includeCombinedFigures)
+            {
+                return;
+            }
+
+            // A KFI form holds its only loan directly under data.
+            string xpath = isKfi ? "data" : PropertyXPath + "[not(@in_scope='0')]";
+            bool allAmountsEntered = true;
+
+            foreach (XmlNode property in this.FormData.SelectNodes(xpath))
+            {
+                decimal value;
+                decimal loan;
+                bool hasValue = TryReadAmount(property, propertyValueField, out value);
+                bool hasLoan = TryReadAmount(property, loanAmountField, out loan);
+
+                m_CombinedPropertyCount++;
+                m_CombinedPropertyValue += value;
+                m_CombinedSecuredLoanAmount += loan;
+
+                if (!hasValue || !hasLoan || value <= 0)
+                {
+                    allAmountsEntered = false;
+                }
+            }
+
+            // With an amount missing the percentage would be misleading, so it stays null.
+            if (allAmountsEntered && m_CombinedPropertyValue > 0)
+            {
+                m_CombinedLtv = m_CombinedSecuredLoanAmount / m_CombinedPropertyValue * 100;
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount from a property's field. Returns false, with a zero amount, when the
+        /// field is missing or blank.
+        /// </summary>
+        private static bool TryReadAmount(XmlNode property, string fieldName, out decimal amount)
+        {
+            string xpath = string.Format("field[@name='{0}']/text()", fieldName);
+            XmlNode textNode = property.SelectSingleNode(xpath);
+
+            amount = 0;
+
+            if (textNode == null || textNode.Value.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            amount = property.ObsoleteSelectSingleNodeAsIntNoScope(xpath);
+            return true;
+        }
 	}
 }
